A session records when it started and ended, in UTC, but it cannot say how long it ran. Anyone who wants to show or compare that has to subtract two nullable times and decide alone what a missing end means.

We want a session to report its run time itself: the full length once an end is recorded, and the time so far while it is live and unfinished. It should give no answer when the length cannot be known, and never a negative one. It should also be possible to ask for a chosen moment. Existing properties and saved data stay as they are.

The session carries UtcStartTime and UtcEndTime as plain nullable properties, with IsLive and IsFinished beside them as independent flags. Nothing ties the four together. Whoever wants the length of a run has to know which of them matter, in which order, and what to do when one is absent. That knowledge belongs with the session, because it depends only on values the session already holds.

The simplest expression, UtcEndTime minus UtcStartTime, works only for a session with both times. For a start of 10:00 and an end of 10:45 it gives 45 minutes. For the same start with no end, lifted subtraction gives null, whether the session is still running or was over without its end being recorded. Those two cases deserve different answers: the first has a sensible run time so far, the second does not.

So the rules go in this order. Without a start there is no answer. With a recorded end, the length runs to that end whatever the flags say, since a recorded time is firmer evidence than a flag. Without an end, the current moment stands in only if IsLive is true and IsFinished is false. Anything else gives null. With a start of 10:00, no end, IsLive true and IsFinished false, asking at 10:20 gives 20 minutes. Setting IsFinished to true turns that into null, where carrying on to the current time would show a length that keeps growing after the session is over.

I require both flags because either alone is weak. Both are independent settable booleans, so nothing stops them from contradicting each other, and a session read back from a saved file probably has IsFinished false in some cases without being under way. Demanding IsLive as well keeps such a session from appearing to have run for months. I do not want to force the flags to agree in their setters, because that would change what existing code reads back after setting them.

SessionEnd is the tempting fallback when UtcEndTime is missing. I leave it out on purpose. Unlike its neighbours its name does not promise UTC, and nothing on the property says which clock it follows. If it held local time, the result would be wrong by the zone offset and still look believable. A null is more honest, and a comment on SessionEnd says that the run time does not use it, so the next reader does not take the omission for an oversight.

The Utc names are only a promise, since an ordinary DateTime property accepts any kind, and DateTime subtraction ignores Kind altogether. Take a start of 10:00 UTC and an end of 12:30 marked Local on a machine two hours ahead of UTC. Plain subtraction gives two and a half hours; the true length is 30 minutes. Converting values marked Local before subtracting fixes this. I cannot simply call ToUniversalTime on everything, because it treats an Unspecified value as local and would shift a time that is probably already UTC. Unspecified values are therefore taken at face value, as the property names suggest. The conversion happens only in the calculation, so the stored times are untouched.

A negative length is still possible if the start and end come from clocks that disagree, for example a start of 10:00:05 and an end of 10:00:02. I return zero there. Null would say that the times are unknown, which is not true, and minus three seconds is of no use to a display.

The calculation takes the moment as an argument, with a property on top that passes DateTime.UtcNow. A caller showing several sessions can then measure them all against one instant, and a test needs no real clock. Both are read-only and computed on each request, so there is no extra state to fill in or keep in step. GetData still goes through SaveTo unchanged. SaveTo probably writes chosen members one by one; it is worth checking that it does not enumerate public properties, as the saved bytes must not change.

Tests should pin down a missing start, both times present, a recorded end with IsLive still true, a live unfinished session at a fixed moment, a finished one without an end, and one that is neither live nor finished. Further cases should cover the end before the start, and a Local end against a UTC start, with the Local value derived from a UTC one so that the test passes in any zone. One more should read the stored times afterwards and find them unaltered.

@@ -1,6 +1,7 @@
 /*
  * Holds the details of one profiling session as settable properties. They are filled from a
  * PredefinedProfilerSession through CopyFrom and turned into bytes through SaveTo.
+ * The run time of the session is not stored. It is worked out on request from the start and end.
  */
 using System;
 using System.IO;
@@ -8,7 +9,7 @@
 namespace GaltaVan.NetMemProfiler.Daemon
 {
     /// <summary>
-    /// Represents basic information about a profiling session.
+    /// Represents basic information about a profiling session, including how long it has run.
     /// </summary>
     internal sealed partial class Fnc {
         private int daemonId;
@@ -39,9 +40,18 @@
         public bool IsLive { get; set; }
         public bool IsAttached { get; set; }
         public int ProcessId { get; set; }
+        // Not used for the run time, because nothing here says whether it is in UTC.
         public DateTime? SessionEnd { get; set; }
         public bool IsFinished { get; set; }
+
+        /// <summary>
+        /// Start of the run time. Null when the start is not known.
+        /// </summary>
         public DateTime? UtcStartTime { get; set; }
+
+        /// <summary>
+        /// End of the run time. Null while the session runs or when the end was not recorded.
+        /// </summary>
         public DateTime? UtcEndTime { get; set; }
         private Version appVersion;
 
@@ -49,6 +59,36 @@
             get { return this.appVersion; }
             // The private setter means only code inside this class can change the version.
             private set { this.appVersion = value; }
+        }
+
+        /// <summary>
+        /// How long the session ran or, while it is still running, how long it has run by now.
+        /// Null when that cannot be known.
+        /// </summary>
+        public TimeSpan? Elapsed {
+            get { return this.GetElapsed(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Works out the run time as it stands at the given moment. A recorded end always wins
+        /// over that moment. Null without a start, and null without an end unless the session
+        /// is live and not finished.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now) {
+            if(!this.UtcStartTime.HasValue) {
+                return null;
+            }
+            DateTime end;
+            if(this.UtcEndTime.HasValue) {
+                end = this.UtcEndTime.Value;
+            } else if(this.IsLive && !this.IsFinished) {
+                end = now;
+            } else {
+                return null;
+            }
+            TimeSpan elapsed = ToUtc(end) - ToUtc(this.UtcStartTime.Value);
+            // The two times can come from clocks that disagree, but a run time is never negative.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         /// <summary>
@@ -73,5 +113,13 @@
         public bool IsStateSession {
             get { return false; }
         }
+
+        /// <summary>
+        /// Converts a time marked as local. A time of unspecified kind is taken to be UTC already,
+        /// whereas ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value) {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
